The input guard on an asset's basis ignores the adjustments completely. An adjustment with an unreadable month, or one that takes the cost below salvage or above the permitted maximum, passes unnoticed. The opening depreciation is also measured against the original cost only. A valid balance is therefore refused after an upward adjustment, and one that is too large is accepted after a downward one. The guard should refuse bad adjustments, naming `adjust_month` or `adjust_amount`, and should measure the opening balance against the cost standing at the opening month. Assets without adjustments must get the same answers as today.

The guard returns the name of the first field that is out of range, or an empty string. It tests `Cost`, `Salvage`, the rate, the start and the opening figures, and its opening test compares `OpeningAccum` with `Cost - Salvage`. `Adjust` takes no part in that comparison, although it belongs to the same basis. The schedule does use it: it works with `b.Cost + adj` for the net book value, and it limits the opening balance to the adjusted cost less salvage. So the guard and the schedule disagree about which cost counts.

One direction of that disagreement blocks good data. Take a cost of 1,000,000, a salvage of 100,000, an upward adjustment of 200,000 in March 2024, and an opening balance of 950,000 at June 2024. The present test compares 950,000 with 900,000 and returns `opening_accum`. By June the cost stands at 1,200,000, so the real ceiling is 1,100,000 and the balance is fine. With the new comparison it passes.

The other direction lets bad data through. With the same asset but a downward adjustment of 400,000 in March, an opening balance of 700,000 is under 900,000 and passes today. The cost standing in June is 600,000, which leaves only 500,000 to depreciate. The schedule takes the smaller of the two figures, so the books probably open with less than was entered and nobody is told. The guard will now answer `opening_accum`, which a caller will notice, but it is the rule the guard already states, applied to the right cost.

The adjustments themselves also need a guard, because the opening test is about to depend on them. `FaAdjust.Month` starts as an empty string and nothing in the guard objects if it stays that way. I give `FaAdjust` its own `Check`, which bounds the amount in both directions and requires a month that parses. That is the natural home, since both facts concern a single adjustment. Bounding the lower side with a plain comparison against `-FaBasis.MaxCost` also avoids `Math.Abs`, which throws on the smallest `long`.

A single adjustment can look harmless and still ruin the basis, so the running cost has to be checked as well. I want it to stay between `Salvage` and the same maximum that already applies to `Cost`. For the example asset, a downward adjustment of 950,000 leaves 50,000, which is under the salvage of 100,000; today nothing objects, and the new answer is `adjust_amount`. I allow the cost to land exactly on salvage, because writing an asset down to its residual value is a reasonable thing to record and simply leaves nothing to depreciate. The original cost keeps its strict rule, and the comment about a depreciable amount of at least 1 has to say that it describes the original cost only.

The running cost comes from `CostThrough`, which sums the original cost and every adjustment up to and including a given month. The list carries no promise of order, so walking it with a running total would give false results for entries that are out of sequence. Asking for the total at each adjustment's own month avoids that, and it leaves the caller's list unsorted and untouched. It also means that two adjustments in the same month are judged by their net effect, so a correction and its reversal do not trip the guard halfway. The cost is quadratic in the number of adjustments, which should be a handful per asset.

The order of the tests matters. `CostThrough` compares months, so every adjustment month has to parse before the first total is taken; that is why `CheckAdjust` makes one pass over the single entries and a second over the totals. The adjustments must then be cleared before the opening balance is looked at. A basis with both a bad adjustment and a bad opening field will therefore name the adjustment first. The cost, salvage, rate and start tests still come earlier.

The opening month is validated after the opening balance, and I would rather not swap them, because that would change which field is named when both are wrong. `OpeningCost` deals with this by falling back to `Cost` when the month is empty or does not parse. In those cases the comparison is the same as the present one and the later month test still has its say. With an empty `Adjust` list, `CostThrough` returns `Cost` as well, so assets without adjustments get identical results.

I considered refusing adjustments dated before `Start` too. The guard accepts them now, and I do not know whether some import depends on that, so I leave them accepted and counted like any other earlier month. Counting an adjustment in the opening month itself is my reading of a month-end snapshot; whether the schedule includes that same month still has to be checked against its loop. Any caller that turns the returned names into messages probably needs entries for the two new ones.

Tests should pin both opening examples, the write-down to 50,000, and a write-down landing exactly on 100,000, which must pass. They should also cover an empty adjustment month, entries listed out of order, two entries in one month that cancel out, and an adjustment dated after the opening month, which must not raise the ceiling. The existing expectation that a sound asset yields an empty string should stay as it is.

@@ -6,13 +6,25 @@
     // One adjustment to an asset's schedule, in whole minor units, and the month it belongs to.
     public sealed class FaAdjust
     {
-        public long Amount;
+        public long Amount;             // negative lowers the cost
         public string Month = "";
+
+        // The input guard for one adjustment: the name of the first bad field, or empty.
+        public string Check()
+        {
+            if (Amount < -FaBasis.MaxCost || Amount > FaBasis.MaxCost) { return "adjust_amount"; }
+            DateTime month;
+            if (Month.Length == 0 || !FaDates.TryMonth(Month, out month)) { return "adjust_month"; }
+            return "";
+        }
     }
 
     // The basis of one asset, everything the schedule is computed from.
     public sealed class FaBasis
     {
+        // The highest cost an asset may have, before and after adjustments, minor.
+        public const long MaxCost = 100000000000000L;
+
         public long Cost;
         public long Salvage;
         public int Life = 60;                  // months
@@ -21,7 +33,29 @@
         public DateTime Start;
         public long OpeningAccum;              // accumulated depreciation at the snapshot, minor
         public string OpeningMonth = "";
+        // The changes to the cost, in any order.
         public readonly List<FaAdjust> Adjust = new List<FaAdjust>();
+
+        // The cost standing at the end of a month: the original cost and every adjustment up to
+        // and including that month. Every adjustment month must parse.
+        public long CostThrough(string month)
+        {
+            long cost = Cost;
+            foreach (var a in Adjust)
+            {
+                if (FaDates.Compare(a.Month, month) <= 0) { cost += a.Amount; }
+            }
+            return cost;
+        }
+
+        // The cost the opening balance is measured against. Without a month that parses there is
+        // no snapshot to place, and only the original cost counts.
+        private long OpeningCost()
+        {
+            DateTime om;
+            if (OpeningMonth.Length == 0 || !FaDates.TryMonth(OpeningMonth, out om)) { return Cost; }
+            return CostThrough(OpeningMonth);
+        }
 
         // The annual rate in basis points.
         public int Rate
@@ -30,18 +64,39 @@
             get { return RateBp > 0 ? RateBp : FaKeys.DefaultRate(Life); }
         }
 
+        // The guard for the adjustments: each one on its own first, since the running cost can
+        // only be summed once every month parses.
+        private string CheckAdjust()
+        {
+            foreach (var a in Adjust)
+            {
+                string bad = a.Check();
+                if (bad.Length > 0) { return bad; }
+            }
+            foreach (var a in Adjust)
+            {
+                // The cost may be written down to salvage but not under it, nor pass the maximum.
+                long cost = CostThrough(a.Month);
+                if (cost < Salvage || cost > MaxCost) { return "adjust_amount"; }
+            }
+            return "";
+        }
+
         // The input guard: the name of the first field that is out of range, or empty.
         public string Check()
         {
-            if (Cost <= 0 || Cost > 100000000000000L) { return "cost"; }
-            // Salvage must be under cost, so the depreciable amount is at least 1.
+            if (Cost <= 0 || Cost > MaxCost) { return "cost"; }
+            // Salvage must be under the original cost, so that cost leaves at least 1 to depreciate.
             if (Salvage < 0 || Salvage >= Cost) { return "salvage"; }
             if (Life < 1 || Life > 1200) { return "life"; }
             if (!FaKeys.KnownMethod(Method)) { return "method"; }
             if (RateBp < 0 || RateBp > 10000) { return "rate"; }
             if (Start.Year < 1990 || Start.Year > 2200) { return "start"; }
-            // Opening depreciation can never exceed cost less salvage.
-            if (OpeningAccum < 0 || OpeningAccum > Cost - Salvage) { return "opening_accum"; }
+            // The adjustments come before the opening balance, whose limit rests on them.
+            string adjust = CheckAdjust();
+            if (adjust.Length > 0) { return adjust; }
+            // Opening depreciation can never exceed the cost at the opening month less salvage.
+            if (OpeningAccum < 0 || OpeningAccum > OpeningCost() - Salvage) { return "opening_accum"; }
             // An opening month must parse and may not be earlier than the month before Start;
             // an opening balance needs a month.
             if (OpeningMonth.Length > 0)
